The US privacy string and the additional-consent string can only be produced by writing them to Preferences, and a successful write usually raises an event as well. An app that wants to show or check what the current consent state would produce has to overwrite the stored value and may wake every subscriber, or else read a stored value that may be out of date. Please let callers obtain either string for the current state without storing or announcing anything. They should be able to tell when no string applies. The existing writes must keep their stored values, log messages and events.

Two of the privacy strings here are built and published in a single step. writeCCPAStringToDisk works out the US privacy value and puts it in Preferences under IABUSPrivacy_String within the same branches, and writeIABTCF_AddtlConsent does the same for IABTCF_AddtlConsent. Both return void, so the value never reaches the caller. The only way to learn what the current state gives is to perform the write and then read the key back or, for the additional-consent string, take it from the event.

That is a poor fit for anything that only wants to look. A settings page that shows the string, or an app check that compares the stored value with what the consent state implies, should not change storage. Other code reads these keys as the published answer, and the events tell subscribers that new values exist. Reading the key without writing first is no substitute, because it holds whatever the last write left there.

The cause is simply that computing and publishing share one body. I want each string to have one method that computes and returns it, with the writer calling that method and then publishing. The obvious alternative is a second copy of the rules for looking only, but then the previewed string and the stored string could drift apart, which defeats the purpose. A store flag on the existing methods is the other option, but a method called writeCCPAStringToDisk that sometimes writes nothing reads badly.

I call the new methods previewUSPrivacyString and previewAddtlConsentString. Both are public, since the need comes from app code, and both return null when there is no string to give. The word preview says that nothing is stored or announced. The writers keep their names, parameters and access: the program calls writeCCPAStringToDisk from several places with no arguments, and those calls go on compiling and doing the same work.

For the US privacy string there are three outcomes to carry over. When MobileData is null or has no ccpaData, the present method writes nothing, so the preview returns null and the writer stops there. When computeCCPA is false or parentCCPACategory is empty, the present method stores "1---". Otherwise it stores the string it has assembled and raises consentProfile_newValuesAvailable.

The second and third outcomes differ in more than the value. The fallback is stored and logged, with two extra Debug lines, but raises no event. Once the writer only receives a string, it needs a way to know which case it has. I could return a flag alongside, but the value already says it. An assembled string ends in "Y" or "N" because of the ccpaLspa character, so it can never equal "1---". A private constant, CCPANotComputed, names that value, so the preview and the writer agree on it.

Take computeCCPA false as an example. Today the method stores "1---", logs "IABUSPrivacy_String -> 1---" and raises nothing. Afterwards previewUSPrivacyString returns "1---" and touches neither Preferences nor the log, while writeCCPAStringToDisk stores the same value, logs the same text, emits the same two Debug lines and raises nothing.

Now take computeCCPA true with a parent category set and ccpaLspa false. The assembled string ends in "N". Today it is stored, logged and then announced, in that order. Through the writer that sequence is unchanged, with Preferences.Set still ahead of the event, so a subscriber that reads the key sees the new value. Through the preview the caller simply gets the same string back, and no subscriber hears of it.

The additional-consent string has one more wrinkle, which is error handling. writeIABTCF_AddtlConsent works inside a try, and its summary promises that exceptions are caught and logged so that buildTCF2Strings carries on. If the preview let exceptions out, an app calling it before the mobile data is loaded would crash on the googleVendors lookup, although the same lookup is harmless during a write. So the preview catches too, logs the same "IABTCF_AddtlConsent ->" message and returns null.

That keeps the writer honest as well. A failure while building is logged once, inside the preview; the writer then sees null and returns with nothing stored and no event, which is what happens today. The writer still has a try of its own, because Preferences.Set and the subscribers run after the string is built and can fail separately. The two early exits, IAB disabled and the show flag false, also become null.

One small consequence is that the message about Google vendors not being enabled for this template is logged from the preview too, not only during a write. I think that is right: null alone does not tell a developer which of the possible reasons applied, and the log does. By contrast, a successful preview logs nothing, since the line with the value belongs to storing it. If no saved vendor is consented, the result is the bare "1~" prefix and not null, so callers can separate an empty list from no string at all.

The two previews do not draw on the same kind of state, and the comments should say so. The US privacy string depends on the group state held for the preference center, whereas the additional-consent string starts from getSavedGoogleVendorConsents, so it probably reflects a vendor choice only once that choice is saved. The US privacy preview also has no catch of its own, because the present write has none; if the preference-center groups are not there yet, it should fail just as the write does. Hiding that in the shared code would alter the write.

I leave the TCF string alone. It comes from the encoder in another class, and whether that encoder stores anything itself still has to be checked before anyone can promise a preview free of side effects. The descriptive comment at the head of the source should mention that two of the strings can be previewed, and the summaries of the two writers need to point at the methods they now rely on.

A test should pin down the separation first: with a known value already under each key and a subscriber attached, calling a preview leaves the key as it was and triggers nothing. Next, the preview and a following write must agree on the string for the same state. The US privacy cases are null without ccpaData, "1---" with no event on write, and an assembled value with the event. For additional consent I would cover IAB disabled, the show flag false, no consented vendor giving "1~", and missing vendor data giving null without an exception.

@@ -5,7 +5,9 @@
  * ids. The third is a TCF v2 string assembled from server, vendor-list and consent data and passed
  * to TCFv2Encoder. updateGroupsArray prepares the group list (filtering, ordering, consent state)
  * and writes it back into m_serverData; the string builders read group state from
- * m_PreferenceCenterUIData. Results are announced to subscribers through events.
+ * m_PreferenceCenterUIData. Results are announced to subscribers through events. The US privacy and
+ * additional-consent strings can also be previewed, which builds them by the same rules without
+ * storing or announcing them.
  */
 using System;
 using System.IO;
@@ -22,11 +24,15 @@
   public partial class CMPSDK
   {
     #region Internal Helper Functions
-    /// <summary>
-    /// Stores the US privacy value under IABUSPrivacy_String. Nothing is written when MobileData is
-    /// null or has no ccpaData object.
-    /// </summary>
-    public void writeCCPAStringToDisk()
+    // US privacy value used when no string is computed. A computed string always ends in Y or N, so
+    // it can never equal this value.
+    private const string CCPANotComputed = "1---";
+
+    /// <summary>
+    /// Returns the US privacy string for the current group state without storing it or raising an
+    /// event. Returns null when MobileData is null or has no ccpaData object.
+    /// </summary>
+    public string previewUSPrivacyString()
     {
       var mobileData = this.MobileData;
       if(mobileData != null)
@@ -34,16 +40,12 @@
         var ccpaData = (JObject)mobileData["ccpaData"];
         if (ccpaData == null)
         {
-          return;
-        }
-        // Fallback path: when computeCCPA is false or parentCCPACategory is empty, "1---" is
-        // stored and only logged; no consentProfile event is raised here, unlike the computed
-        // path.
+          return null;
+        }
+        // Fallback path: when computeCCPA is false or parentCCPACategory is empty, the fixed
+        // "1---" value is returned.
         if(!(bool)ccpaData["computeCCPA"]||(string)ccpaData["parentCCPACategory"]==""){
-					 Preferences.Set("IABUSPrivacy_String", "1---");
-			     OTSDK_logger("IABUSPrivacy_String -> 1---");
-           Debug.WriteLine("***** IABUSPrivacy_String ******");
-           Debug.WriteLine("IABUSPrivacy_String -> 1---");
+					 return CCPANotComputed;
 					 
 				  }else{
 					// This branch runs only when computeCCPA is true, so showGroup is true here
@@ -77,8 +79,30 @@
 						CCPAString += ccpaOPTOutSold;
 						CCPAString += (bool)ccpaData["ccpaLspa"] ? "Y" : "N";
 		  		}
-					Preferences.Set("IABUSPrivacy_String", CCPAString);
-			  	OTSDK_logger("IABUSPrivacy_String -> " + CCPAString);
+					return CCPAString;
+				}
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the US privacy value under IABUSPrivacy_String. Nothing is written when
+    /// previewUSPrivacyString returns null, that is when MobileData is null or has no ccpaData
+    /// object.
+    /// </summary>
+    public void writeCCPAStringToDisk()
+    {
+      string CCPAString = previewUSPrivacyString();
+      if(CCPAString != null)
+      {
+        Preferences.Set("IABUSPrivacy_String", CCPAString);
+        OTSDK_logger("IABUSPrivacy_String -> " + CCPAString);
+        // The fallback value is only stored and logged; no consentProfile event is raised for it,
+        // unlike a computed value.
+				if(CCPAString == CCPANotComputed){
+					Debug.WriteLine("***** IABUSPrivacy_String ******");
+					Debug.WriteLine("IABUSPrivacy_String -> " + CCPAString);
+				}else{
 			  	// Raised after Preferences.Set so that subscribers reading IABUSPrivacy_String see
 			  	// the new value.
 			  	raiseUIEventWithName(SolviTroEvent.EventNamesEnum.consentProfile_newValuesAvailable);
@@ -88,23 +112,23 @@
     }
 
     /// <summary>
-    /// Stores "1~" followed by the dot-separated ids of consented Google vendors under
-    /// IABTCF_AddtlConsent, then raises cmp_IABTCF_AddtlConsentAvail. It returns early when IAB is
-    /// disabled or the template's Google vendor show flag is false. Exceptions are caught and
-    /// logged, so a caller such as buildTCF2Strings carries on.
-    /// </summary>
-    internal void writeIABTCF_AddtlConsent()
+    /// Returns "1~" followed by the dot-separated ids of consented Google vendors, taken from the
+    /// saved vendor consents, without storing it or raising an event. Returns null when IAB is
+    /// disabled, when the template's Google vendor show flag is false, or when building the string
+    /// fails; a failure is logged and not thrown.
+    /// </summary>
+    public string previewAddtlConsentString()
     {
       try
       {
 		    if (!isIabEnabled)
 		    {
-			    return;
+			    return null;
 		    }
         var googleVendors = MobileData["preferenceCenterData"]["googleVendors"]["general"].ToObject<JObject>();
         if(googleVendors["show"].ToObject<bool>() == false){
 			OTSDK_logger("IABTCF_AddtlConsent ->Google vendor is not enabled for this template");
-			return;
+			return null;
 		}
 	      var googleVendorsSavedConsents = this.getSavedGoogleVendorConsents();
   	    var IABTCF_AddtlConsent = "1~";
@@ -125,6 +149,31 @@
                 IABTCF_AddtlConsent += id;
   	        }
   	    }
+
+        return IABTCF_AddtlConsent;
+      }
+      catch(Exception e)
+      {
+        OTSDK_logger("IABTCF_AddtlConsent ->" + e.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Stores the string from previewAddtlConsentString under IABTCF_AddtlConsent, then raises
+    /// cmp_IABTCF_AddtlConsentAvail. It returns early when there is no string to store. Exceptions
+    /// are caught and logged, so a caller such as buildTCF2Strings carries on.
+    /// </summary>
+    internal void writeIABTCF_AddtlConsent()
+    {
+      try
+      {
+        var IABTCF_AddtlConsent = previewAddtlConsentString();
+        // The reason for a missing string, other than IAB being disabled, is already logged.
+        if (IABTCF_AddtlConsent == null)
+        {
+          return;
+        }
 
          Preferences.Set("IABTCF_AddtlConsent", IABTCF_AddtlConsent);
 		     OTSDK_logger("IABTCF_AddtlConsent ->" + IABTCF_AddtlConsent);
